When a folder is chosen with one of the five select buttons, the window only half takes it in. The box gets the path, but the slot's "found" flag stays false. The title and picture keep showing the not-found state, for example right after a scan that found nothing. The classical x64 button also skips the immediate save that the other four do, so that choice does not reach the settings file until the window closes.

Every manual choice should leave the window and the file in the same state that a scan result does: the flags match the boxes, the choice is saved at once, the title and picture show the found state, and the buttons are swapped.

The five select handlers each run the same checks in the same order. A browse result that is empty or equal to the current text is ignored. A duplicate gets a tip, and a folder without the expected executable gets a warning. Each handler ends in its own success block, which is five near copies of one idea: trim the path into the box, save, collapse the default-scan and install buttons, and show OK. The copies have drifted apart. The classical x64 block sets the box and swaps the buttons but never calls SaveOBSLocation, while the classical x86, studio x86, studio x64 and other blocks all do. None of the five touches the has* flags, and none refreshes the title or the picture.

The has* flags are how the rest of the window knows which slots are filled. LoadOBSLocation sets them from the trimmed box texts right after filling the boxes, and scan results set them one at a time as they arrive. A manual choice is the only way a box gets a real path without its flag following, so the flag can say "empty" about a box the user can plainly see is filled. Anything that later branches on the flags sees a stale picture of the slots.

The title is the most visible symptom. On a 64-bit OS where every stored slot is empty, the constructor starts a default scan. When that scan finds nothing, the window is left showing the not-found title with the default-scan button visible. If the user then picks a studio x64 folder, say D:\tools\x64, that holds the expected 64-bit executable, the box reads D:\tools\x64 today, the file is saved and OK appears. But hasOBSS64 is still false and the title and picture keep saying nothing was found. With the change, hasOBSS64 becomes true, the other four flags stay false because their boxes are blank, and the title and picture switch to the found state.

The second symptom is the missing save. Suppose the user picks C:\tools\x64 with the expected executable through the classical x64 button. Today the box shows it, but _sceneSettings.OBSClassical.x64 still holds the old value and so does the file. The value only lands when OnClosing or some other save runs. Meanwhile the duplicate check probably compares against the stored settings rather than the boxes, so choosing the same C:\tools\x64 for another slot would slip past the tip. With the change, the classical x64 choice is saved the moment it is accepted, exactly like its four siblings.

I want one shared ending for all five handlers instead of patching each copy separately. Adding a flag assignment, a save and a title refresh to five blocks would mean fifteen more scattered lines that can drift again, and the drift is the root of the x64 bug. So the accepted path goes into one private method that takes the target box and the chosen path. It trims the path into the box, brings the flags in line, saves, refreshes the title and picture, and swaps the buttons. Each success block shrinks to a call to that method followed by the existing return.

For the flags, I considered passing a reference to the matching bool into the shared method. C# allows ref to a field, but every caller would then have to pair the right box with the right flag, and that pairing is exactly the kind of thing that drifts. LoadOBSLocation already derives all five flags from the box texts in five lines, so I move those lines into their own method and call it both from LoadOBSLocation and from the shared ending. After a manual choice, every flag is recomputed from what the boxes actually hold. For LoadOBSLocation nothing changes: the same five expressions run at the same point, just before RefreshControlContent(false).

Recomputing all five flags instead of only the chosen one is safe here. Where a flag was already true, its box was filled by a load, a scan result or a restore, and none of those leaves the box blank. Where a flag was false and its box is blank, it stays false. The one flag that changes is the one for the box just filled. On a 32-bit OS the two 64-bit boxes are hidden but still hold whatever was loaded into them, so their flags come out as they were.

For the title I call RefreshControlContent(false), not true. LoadOBSLocation uses that call to derive the title and picture from the box contents, and after a manual choice at least one box is non-blank by construction, so the found state follows from the data itself. Passing true would force the found state and hide a mistake if the box ever ended up blank. The refresh runs after the save, so the picture change is posted after the file is already current.

I keep the button order the same for every caller: default-scan collapsed, install collapsed, OK visible. Two of the old blocks set OK before collapsing install. These are independent visibility assignments on the UI thread in the same handler, so their order has no visible effect.

I leave the early parts of each handler alone: the browse call, the empty and unchanged checks, the duplicate tip, the executable test and the per-slot warning texts. The studio warnings describe the expected folder shape and the others use the generic message, and that difference stays. The other slot still accepts either of its two executables and computes that test before calling the shared ending. Only the lines after a successful test differ.

The TextChanged handlers have a similar acceptance branch, but it deliberately does not save and reverts to the stored value on failure. Folding it into the same ending would change when typed paths reach the file, which this task does not ask for. I leave those handlers as they are.

The shared method uses TextBox from System.Windows.Controls, which is already imported. Besides the new flag method, it calls only SaveOBSLocation, RefreshControlContent and the button properties that the handlers already use, so no new imports are needed. No stored format changes. The same five settings fields are written by the same SaveOBSLocation call, and OnWindowClosed still receives the same object.

A test should pin down three things. After a scan that leaves every slot empty, choosing a valid folder through each of the five buttons should set exactly that slot's flag and show the found title. A classical x64 choice should appear in the settings file before the window closes. A choice that fails the executable test should leave the flags, the file and the title untouched, with only the existing warning shown. A fourth check is worth having: loading a file with some slots filled should produce the same flags and title as before, since LoadOBSLocation now goes through the extracted method.

@@ -202,13 +202,40 @@
             this.OBSSLocation64TextBox.Text = this._sceneSettings.OBSStudio.x64;
             this.OtherLocation86TextBox.Text = this._sceneSettings.OtherClassical.x86;
 
+            this.RefreshHasFlags();
+
+            RefreshControlContent(false);
+        }
+
+        /// <summary>
+        /// Recomputes every has* flag from the trimmed text of its box, so the flags match what the
+        /// boxes hold after a load or after a manual choice.
+        /// </summary>
+        private void RefreshHasFlags()
+        {
             this.hasOBSC86 = !string.IsNullOrEmpty(this.OBSLocation86TextBox.Text.Trim());
             this.hasOBSC64 = !string.IsNullOrEmpty(this.OBSLocation64TextBox.Text.Trim());
             this.hasOBSS86 = !string.IsNullOrEmpty(this.OBSSLocation86TextBox.Text.Trim());
             this.hasOBSS64 = !string.IsNullOrEmpty(this.OBSSLocation64TextBox.Text.Trim());
             this.hasOther86 = !string.IsNullOrEmpty(this.OtherLocation86TextBox.Text.Trim());
-
-            RefreshControlContent(false);
+        }
+
+        /// <summary>
+        /// Shared end of every select button once the chosen folder has passed its checks. It fills
+        /// the box, brings the has* flags in line with the boxes, saves at once so the stored
+        /// settings hold the new path, switches the title and image to the found state and swaps
+        /// the buttons. For example, after a scan that found nothing, choosing a studio x64 folder
+        /// sets hasOBSS64 and the title becomes the found text.
+        /// </summary>
+        private void AcceptSelectedLocation(TextBox textBox, string path)
+        {
+            textBox.Text = path.Trim();
+            this.RefreshHasFlags();
+            this.SaveOBSLocation();
+            this.RefreshControlContent(false);
+            this.DefaultLocationLoopButton.Visibility = Visibility.Collapsed;
+            this.InstallOBSButton.Visibility = Visibility.Collapsed;
+            this.OKButton.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -645,12 +672,7 @@
             {
                 if (File.Exists(Path.Combine(path, Encrypt.TEXT("OBS.exe"))))
                 {
-                    this.OBSLocation86TextBox.Text = path.Trim();
-                   
-                    this.SaveOBSLocation();
-                    this.DefaultLocationLoopButton.Visibility = Visibility.Collapsed;
-                    this.InstallOBSButton.Visibility = Visibility.Collapsed;
-                    this.OKButton.Visibility = Visibility.Visible;
+                    this.AcceptSelectedLocation(this.OBSLocation86TextBox, path);
                     return;
                 }
             }
@@ -737,10 +759,7 @@
             {
                 if (File.Exists(Path.Combine(path, Encrypt.TEXT("OBS.exe"))))
                 {
-                    this.OBSLocation64TextBox.Text = path.Trim();
-                    this.DefaultLocationLoopButton.Visibility = Visibility.Collapsed;
-                    this.OKButton.Visibility = Visibility.Visible;
-                    this.InstallOBSButton.Visibility = Visibility.Collapsed;
+                    this.AcceptSelectedLocation(this.OBSLocation64TextBox, path);
                     return;
                 }
             }
@@ -825,12 +844,7 @@
             {
                 if (File.Exists(Path.Combine(path, Encrypt.TEXT("obs32.exe"))))
                 {
-                    this.OBSSLocation86TextBox.Text = path.Trim();
-
-                    this.SaveOBSLocation();
-                    this.DefaultLocationLoopButton.Visibility = Visibility.Collapsed;
-                    this.InstallOBSButton.Visibility = Visibility.Collapsed;
-                    this.OKButton.Visibility = Visibility.Visible;
+                    this.AcceptSelectedLocation(this.OBSSLocation86TextBox, path);
                     return;
                 }
             }
@@ -914,11 +928,7 @@
             {
                 if (File.Exists(Path.Combine(path, Encrypt.TEXT("obs64.exe"))))
                 {
-                    this.OBSSLocation64TextBox.Text = path.Trim();
-                    this.SaveOBSLocation();
-                    this.DefaultLocationLoopButton.Visibility = Visibility.Collapsed;
-                    this.OKButton.Visibility = Visibility.Visible;
-                    this.InstallOBSButton.Visibility = Visibility.Collapsed;
+                    this.AcceptSelectedLocation(this.OBSSLocation64TextBox, path);
                     return;
                 }
             }
@@ -979,12 +989,7 @@
             {
                 if (isLiveTool)
                 {
-                    this.OtherLocation86TextBox.Text = path.Trim();
-
-                    this.SaveOBSLocation();
-                    this.DefaultLocationLoopButton.Visibility = Visibility.Collapsed;
-                    this.InstallOBSButton.Visibility = Visibility.Collapsed;
-                    this.OKButton.Visibility = Visibility.Visible;
+                    this.AcceptSelectedLocation(this.OtherLocation86TextBox, path);
                     return;
                 }
             }
